The code that turns a property-sheet row into a user property is harder to follow than it should be. The reading of the input-sync info string sits deep inside the constructor, mixed with flag handling, bare offsets and placeholder locals, and the same mask test is written out by hand for fifteen boolean properties. Please simplify this so that the info format is described and read in one place and the flag test exists once. Nothing may change for callers: same rows, same flag values, same defaults, and the same exceptions on malformed info text.

The constructor of UserProperty does two jobs in the same stretch of code. It translates sheet bits into _flags, and it also takes apart a small text format that carries the row numbers used for input sync. The second job is what makes the first hard to read: the string work sits three conditions deep, under the editable check, the InputSync check and the null check on info.

The awkwardness begins with the locals. The string info and the two integers condStart and depIdx are declared and given neutral values before the code knows whether the row is input-sync at all. Those values are never used for anything: info is overwritten by fps.GetInfo( row ) before it is read, and both integers are overwritten by IndexOf before they are tested. The comment above them suggests that they act as defaults, but the real default is the 0 that the two get-only properties hold when nobody assigns them.

Next comes the parsing itself. The markers "|c" and "|d" appear as literals, and their length appears as a bare 2 in every Substring call, once as a subtraction inside a length expression. To see why depIdx - condStart - 2 is right, one has to work out what the 2 stands for. A comment with a worked example helps, but the code could say it directly.

The second repetition is in the properties. Fifteen of them, from IsRequired to InputSyncCondition, spell out the same expression: mask _flags with one PropertyFlags member and compare with zero. Only the member differs. A slip in one of those lines, such as a wrong operator, would be easy to miss among fourteen neighbours that look alike.

For the flag properties I want one private method, IsFlagSet, holding the mask test. Enum.HasFlag would be the obvious alternative, but it asks whether all bits of the argument are present, while the present expression asks whether any of them is. For single-bit members the two agree, and these are probably all single bits, but keeping the expression as it stands means I need not rely on that.

For the info string I prefer two small static methods, ParseDependencyRow and ParseConditionRow, each taking the string and returning a row number. A single method returning both would have to know whether the dependency bit is set, because the dependency text is only converted when it is. Converting it regardless would make a row with unreadable text after "|d" fail where today it passes. With two methods the constructor keeps that decision, and the methods know only about text.

A regular expression or a split on the bar character would look tidier still, but either would quietly change what happens with odd input. I would rather keep the index arithmetic and name its parts: ConditionMarker and DependencyMarker hold the two literals, and their Length replaces the 2. Once condStart has been moved past its marker, the length of the condition text is simply depIdx - condStart, which is the same number as before.

Take the info string "|c12|d7" on an input-sync row with the dependency bit set. Today condStart is 0 and depIdx is 4, so the dependency text is Substring(6), which is "7", and the condition text is Substring(2, 2), which is "12". In the new form ParseDependencyRow also starts at 4 plus 2 and returns 7. ParseConditionRow moves condStart to 2, takes 4 minus 2 characters and returns 12.

Now take "|c12" with the same bits. Today depIdx is -1, so the dependency row is never assigned and stays 0, and the condition takes the rest of the string and becomes 12. In the new form ParseDependencyRow returns 0, which is then assigned explicitly, and ParseConditionRow again returns 12. Assigning 0 instead of leaving the default is the one mechanical difference, and it cannot be observed. Selection.cs relies on that 0 meaning that no row is named, since it tests the dependency row with > 0 and the condition row with != 0.

The asymmetry between the two depIdx comparisons deserves care. The dependency branch accepts depIdx >= 0, while the condition branch shortens its text only when depIdx > 0. For "|d7|c12" depIdx is 0 and condStart is 3. With the dependency bit set, the text "7|c12" reaches Convert.ToInt32 and throws FormatException; without the bit, the condition takes everything after "|c" and gives 12. Making both comparisons alike would turn that 12 into an exception, so I keep them as they are.

The reversed order with something in front is stranger still. For "5|d7|c12" without the dependency bit, depIdx is 1 and condStart is 4, so the requested length is 1 - 4 - 2, which is -5, and Substring throws ArgumentOutOfRangeException. Afterwards condStart becomes 6 and 1 - 6 is again -5, so the same exception type comes out. I am not trying to make the format more tolerant here; that would be a separate decision about what sheets may contain.

Order matters too when both fields are bad. Today the dependency row is converted first and the condition second, so the first failure belongs to the dependency text. The constructor keeps calling the two methods in that order, inside the same null check, and the condition is still read whether or not InputSyncWithCondition is set. That last point is easy to mistake for an oversight, so the comment that says it stays beside the call.

A few comments have to move or change with the code. The remark about defaults no longer has locals to describe, so it should speak only of the sync row properties keeping 0. The explanations of where each field begins and ends belong on the parsing methods. The summary on _flags says that each boolean property is a mask test, which should now point to IsFlagSet. The public property names, their types and the column layout stay as they are, because other code reads IsEditable, IsStatic, IsAlwaysHidden and the rest by name.

A test should pin the results through the constructor with a stub sheet. Useful info strings are "|c12|d7" with and without the dependency bit, "|c12", "|d7", an empty string and null, checking both row properties each time, plus "|d7|c12" without the bit giving 12 and with it throwing FormatException. For the flags, setting one sheet bit at a time and checking that only the matching property turns true would cover the shared test, bearing in mind that other properties may depend on more than one bit.

@@ -139,46 +139,26 @@
                 // above for a static row to be kept non-editable.
                 this._flags |= PropertyFlags.IsEditable;
 
-                // These defaults remain in effect when the row has no input sync or no info
-                // string. The sync row properties then keep their default of 0.
-                string info = string.Empty;
-                int condStart = 0;
-                int depIdx = 0;
-
                 //input sync?
+                // Without it, or without an info string, the sync row properties keep their
+                // default of 0.
                 if( BitOp.IsSet( ref flags, PropSheetFlags.BitMask.BrowseButtonFlags.InputSync ) ) {
                     this._flags |= PropertyFlags.InputSync;
 
                     //get sync info
-                    info = fps.GetInfo( row );
+                    string info = fps.GetInfo( row );
                     // With a null info string, neither the dependency row nor the condition row is
                     // assigned.
                     if( info != null ) {
-                        //so we know where each matched info field starts/ends
-                        condStart = info.IndexOf( "|c" ); //0 or greater
-                        depIdx = info.IndexOf( "|d" ); //0 or greater
-
                         //get the dependency index
-                        if( BitOp.IsSet( ref flags, PropSheetFlags.BitMask.BrowseButtonFlags.InputSyncDependency )
-                                                    && ( depIdx >= 0 ) ) {
-                            // The dependency row is all text after "|d" to the end of the string.
-                            // For info "|c12|d7", depIdx is 4, so Substring(6) gives "7" and the
-                            // row is 7. Convert.ToInt32 throws FormatException when that text is
-                            // not a number.
-                            this.InputSyncDependencyRow = Convert.ToInt32( info.Substring( depIdx + 2 ) );
+                        if( BitOp.IsSet( ref flags, PropSheetFlags.BitMask.BrowseButtonFlags.InputSyncDependency ) ) {
+                            this.InputSyncDependencyRow = ParseDependencyRow( info );
                         }
 
                         //get the condition index
-                        //parse incoming string
-                        if( condStart >= 0 ) {
-                            // When "|d" follows, the condition is the text between "|c" and "|d".
-                            // For "|c12|d7", condStart is 0 and depIdx is 4, so Substring(2, 2)
-                            // gives "12". Without "|d", the rest of the string is taken. Unlike
-                            // the dependency row, this is parsed whenever "|c" is present, whether
-                            // or not InputSyncWithCondition is set.
-                            string cond = ( depIdx > 0 ) ? info.Substring( condStart + 2, depIdx - condStart - 2 ) : info.Substring( condStart + 2 );
-                            this.InputSyncConditionRow = Convert.ToInt32( cond );
-                        }
+                        // Unlike the dependency row, this is parsed whenever "|c" is present,
+                        // whether or not InputSyncWithCondition is set.
+                        this.InputSyncConditionRow = ParseConditionRow( info );
                     }
                 }
 
@@ -201,11 +181,16 @@
 
 
         /// <summary>
-        /// _flags is assigned only in the constructor. Every boolean flag property below is a mask
-        /// test against it.
+        /// _flags is assigned only in the constructor. Every boolean flag property below reads it
+        /// through IsFlagSet.
         /// </summary>
         private readonly PropertyFlags _flags;
         private readonly string _controlClientId;
+
+        /// <summary>
+        /// Tests _flags against the given mask.
+        /// </summary>
+        private bool IsFlagSet( PropertyFlags flag ) => ( this._flags & flag ) != 0;
 
         #region PUBLIC PROPERTIES
         public                  string                      ClientId                            { get; }
@@ -261,21 +246,21 @@
         /// <summary>
         /// Each flag property returns true exactly when its bit was set in the constructor.
         /// </summary>
-        public                  bool                        IsRequired                          => ( this._flags & PropertyFlags.IsRequired ) != 0;
-        public                  bool                        IsAlwaysHidden                      => ( this._flags & PropertyFlags.IsAlwaysHidden ) != 0;
-        public                  bool                        IsStatic                            => ( this._flags & PropertyFlags.IsStatic ) != 0;
-        public                  bool                        IsConstant                          => ( this._flags & PropertyFlags.IsConstant ) != 0;
-        public                  bool                        IsPreviewable                       => ( this._flags & PropertyFlags.IsPreviewable ) != 0;
-        public                  bool                        IsPrintable                         => ( this._flags & PropertyFlags.IsPrintable ) != 0;
-        public                  bool                        IsOverridable                       => ( this._flags & PropertyFlags.IsOverridable ) != 0;
-        public                  bool                        IsPriceListSpecific                 => ( this._flags & PropertyFlags.IsPriceListSpecific ) != 0;
-        public                  bool                        IsTextTemplate                      => ( this._flags & PropertyFlags.TextTemplate ) != 0;
-        public                  bool                        PromptOnChange                      => ( this._flags & PropertyFlags.PromptOnChange ) != 0;
-        public                  bool                        HasPropDisplayStateFormula          => ( this._flags & PropertyFlags.HasDisplayStateFormula ) != 0;
-        public                  bool                        IsEditable                          => ( this._flags & PropertyFlags.IsEditable ) != 0;
-        public                  bool                        IsCalculated                        => ( this._flags & PropertyFlags.IsCalculated ) != 0;
-        public                  bool                        InputSync                           => ( this._flags & PropertyFlags.InputSync ) != 0;
-        public                  bool                        InputSyncCondition                  => ( this._flags & PropertyFlags.InputSyncCondition ) != 0;
+        public                  bool                        IsRequired                          => this.IsFlagSet( PropertyFlags.IsRequired );
+        public                  bool                        IsAlwaysHidden                      => this.IsFlagSet( PropertyFlags.IsAlwaysHidden );
+        public                  bool                        IsStatic                            => this.IsFlagSet( PropertyFlags.IsStatic );
+        public                  bool                        IsConstant                          => this.IsFlagSet( PropertyFlags.IsConstant );
+        public                  bool                        IsPreviewable                       => this.IsFlagSet( PropertyFlags.IsPreviewable );
+        public                  bool                        IsPrintable                         => this.IsFlagSet( PropertyFlags.IsPrintable );
+        public                  bool                        IsOverridable                       => this.IsFlagSet( PropertyFlags.IsOverridable );
+        public                  bool                        IsPriceListSpecific                 => this.IsFlagSet( PropertyFlags.IsPriceListSpecific );
+        public                  bool                        IsTextTemplate                      => this.IsFlagSet( PropertyFlags.TextTemplate );
+        public                  bool                        PromptOnChange                      => this.IsFlagSet( PropertyFlags.PromptOnChange );
+        public                  bool                        HasPropDisplayStateFormula          => this.IsFlagSet( PropertyFlags.HasDisplayStateFormula );
+        public                  bool                        IsEditable                          => this.IsFlagSet( PropertyFlags.IsEditable );
+        public                  bool                        IsCalculated                        => this.IsFlagSet( PropertyFlags.IsCalculated );
+        public                  bool                        InputSync                           => this.IsFlagSet( PropertyFlags.InputSync );
+        public                  bool                        InputSyncCondition                  => this.IsFlagSet( PropertyFlags.InputSyncCondition );
         public                  PropertyNullability         Nullability                         { get; }
         public                  int                         Row                                 { get; }
         /// <summary>
@@ -288,5 +273,39 @@
         /// </summary>
         public                  int                         InputSyncConditionRow               { get; }
         #endregion
+
+        #region PRIVATE INPUT SYNC PARSING
+        /// <summary>
+        /// An input-sync info string gives its condition row after "|c" and its dependency row
+        /// after "|d", for example "|c12|d7".
+        /// </summary>
+        private const string ConditionMarker = "|c";
+        private const string DependencyMarker = "|d";
+
+        /// <summary>
+        /// The dependency row is all text after "|d" to the end of the string, so "|c12|d7" gives
+        /// 7. Without "|d" the result is 0. Convert.ToInt32 throws FormatException when that text
+        /// is not a number.
+        /// </summary>
+        private static int ParseDependencyRow( string info ) {
+            int depIdx = info.IndexOf( DependencyMarker );
+            return depIdx >= 0 ? Convert.ToInt32( info.Substring( depIdx + DependencyMarker.Length ) ) : 0;
+        }
+
+        /// <summary>
+        /// When "|d" follows, the condition row is the text between "|c" and "|d", so "|c12|d7"
+        /// gives 12. Without "|d" the rest of the string is taken, and without "|c" the result
+        /// is 0.
+        /// </summary>
+        private static int ParseConditionRow( string info ) {
+            int condStart = info.IndexOf( ConditionMarker );
+            if( condStart < 0 ) return 0;
+
+            condStart += ConditionMarker.Length;
+            int depIdx = info.IndexOf( DependencyMarker );
+            string cond = ( depIdx > 0 ) ? info.Substring( condStart, depIdx - condStart ) : info.Substring( condStart );
+            return Convert.ToInt32( cond );
+        }
+        #endregion
     }
 }
